An XliffTransUnitRange holds a start offset, a length and a count of units, but it cannot answer basic questions about the stretch it describes. Code that needs to know where a range stops, whether an offset falls inside it, or whether two ranges continue each other must redo the arithmetic, with off-by-one and int overflow risks each time. The range should answer these itself, and should combine with one that directly continues it in the same file and namespaces. Ranges that do not fit together must be refused with an argument error. Existing members and the printed text stay as they are.

Today the type is purely a carrier. The header says it only stores and exposes its numbers, and the Count property is followed directly by the constructor, which stores its arguments with no range or sign checks. Nothing relates Start to Length, although together they describe a stretch of a file. I know that the program has a selector that takes the long start out of a range, with the range called a run there. So ranges are probably looked up by offset, and finding the nearest start only answers half of that question: the offset may still lie past the end.

The first decision is the convention for the end. I make it exclusive, so End is Start plus Length and the difference of the two is the length again. Start is a long and Length is an int, so the addition is done in long and a range beginning beyond the int limit is handled correctly. Contains then accepts Start and rejects End. For a range with file 2, namespaces 1, start 100, length 40 and count 3, a caller today gets only those five numbers. With the new members End is 140, offset 139 is inside and offset 140 is not.

The second need is combining. Two ranges can become one only if nothing is lost, and the result has room for a single File and a single Namespaces value, so both must match. I also require the second range to begin exactly at End of the first. Tolerating a gap would be more generous, but the joined Length would then silently cover text that neither range claimed, and the type has no way to record that. Overlaps are worse, because the summed Count would probably count some units twice. Joining the range above with one at start 140, length 60 and count 5 gives start 100, length 100 and count 8. If the second starts at 141 instead, it is refused.

Length and Count are ints, so their sums can overflow even when the ranges touch. Lengths of 2000000000 and 200000000 add up to 2200000000, which is above int.MaxValue, and plain unchecked int addition would turn that into -2094967296. I test both sums in long as part of the same question as adjacency. The alternative is to let a checked addition throw, but then a caller who had already asked whether the join is allowed could still fail. With the sums included, a true answer means Join succeeds, and a caller folding a sequence can simply start a new range on false.

Join itself throws ArgumentException when the check fails, because quietly returning one of the two inputs would drop units. That needs the System namespace imported. Returning a new value also suits a readonly struct, and neither input changes.

The constructor stays permissive, since rejecting values there would alter what callers may pass. An empty range contains no offset, and neither does one with a negative length, because its end lies before its start. An empty range with count 0 sitting at End joins without altering the numbers. The default value is simply an empty range at offset 0. The new end position is derived, so I leave off the field mapping attribute that Count carries; as I understand the F# structured printer, it walks the mapped fields of a record, and the printed text should therefore stay the same. The header comment has to change too, as "only stores" is no longer true.

Tests should pin the boundaries: Start inside, End outside, and the offset just before Start outside. For joining they should cover the touching case, a gap of one, an overlap of one, a different File, a different Namespaces, and sums landing exactly on int.MaxValue and one above it, for Length and Count separately. One more should compare the ToString text with the present output, so that my assumption about the printer is checked and not merely believed.

@@ -1,9 +1,11 @@
 /*
  * Bundles five numbers into a read-only value: an int exposed as File, an int Namespaces, a long
- * Start, an int Length and an int Count. It only stores and exposes them. ToString prints every
- * field through the FSharp.Core %+A structured printer.
+ * Start, an int Length and an int Count. Besides exposing them it tells where the range ends and
+ * which offsets lie in it, and joins two ranges that touch. ToString prints every stored field
+ * through the FSharp.Core %+A structured printer.
  */
 using Microsoft.FSharp.Core;
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -44,6 +46,12 @@
     public int Count => count;
 
     /// <summary>
+    /// The first offset after the range. It is derived from Start and Length and is not a record
+    /// field, so it carries no field mapping.
+    /// </summary>
+    public long End => start + length;
+
+    /// <summary>
     /// Stores each argument as given, with no range or sign checks. The file argument goes into
     /// FileIndex and is read back through File.
     /// </summary>
@@ -56,6 +64,41 @@
         this.count = count;
     }
 
+    /// <summary>
+    /// Whether the offset lies in the range. Start is inside and End is not, so an empty range
+    /// contains nothing.
+    /// </summary>
+    public bool Contains(long offset) {
+        return offset >= start && offset < End;
+    }
+
+    /// <summary>
+    /// Whether next directly continues this range: both have the same File and Namespaces, next
+    /// starts exactly at End, and the summed Length and the summed Count each fit an int.
+    /// </summary>
+    public bool CanJoin(XliffTransUnitRange next) {
+        return FileIndex == next.FileIndex
+            && namespaces == next.namespaces
+            && next.start == End
+            && SumFits(length, next.length)
+            && SumFits(count, next.count);
+    }
+
+    /// <summary>
+    /// Gives one range that covers this one and then next. Throws ArgumentException when CanJoin
+    /// is false for next.
+    /// </summary>
+    public XliffTransUnitRange Join(XliffTransUnitRange next) {
+        if (!CanJoin(next)) {
+            throw new ArgumentException("The range does not continue this one.", nameof(next));
+        }
+        return new XliffTransUnitRange(FileIndex, namespaces, start, length + next.length, count + next.count);
+    }
+
+    private static bool SumFits(int left, int right) {
+        return (long)left + right is >= int.MinValue and <= int.MaxValue;
+    }
+
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<XliffTransUnitRange, string>, Unit, string, string, XliffTransUnitRange>("%+A")).Invoke(this);
     }
